Composite persistence files can only be generated or cleared one rigid body at a time, so an articulated assembly means repeating the operation on every body, and missing one leaves a stale file behind. I want to generate, or clear, persistence for a body and every body below it in the joint graph, including those behind joints that are not welded. Generation should be available from the component's context menu, and scripts should be able to restrict it to bodies marked deprecated. Both operations should report how many bodies they handled. The existing single-body calls and sub-body collection must behave as today.

Persistence is handled strictly per body today. RemoveCompositePersistenceFileAsync builds a request holding exactly one name, its own PersistenceFilename, and reads back only the first entry of the answer. GenerateCompositePersistenceFileAsync likewise works for the body it is called on. Someone with a chain of ten bodies has to make ten calls, and nothing helps them find out which ten they are.

The interesting part is that the server call is already plural. CLEAR_BODIES_PERSISTENCESAsync takes a vector_string and answers with a vector_bool, so the single-entry list is a choice made on this side. Clearing a whole assembly can therefore be one request with several names, which is better than a loop that goes through XdeScene.RunServerAction once per body.

There is also already a way to enumerate the bodies: GetAllSubRigidBodiesAsync. Its weld check makes it unsuitable as it stands, though. A body carrying a weldable joint that is not welded ends the walk, so that body and everything below it are left out. That is right for collecting what moves together, and wrong for files, because each body has its own persistence whatever the state of its joint.

Take the chain A to B (welded) to C (not welded) to D. Today the walk from A yields A and B. If I built the new operations on that, C and D would silently keep stale files, which is exactly the omission I want to remove. With the weld check bypassed, the same walk yields A, B, C and D.

So the walk needs a switch. I prefer a three-argument overload to an optional parameter on the present method. UCRigidBody awaits the two-argument form with its top parent and a related hierarchy list, and an overload keeps that call, and any delegate made from the method, compiling as it is. The two-argument form simply passes false, which keeps the weld check.

When the switch is on, I skip the weld lookup altogether instead of asking for the state and ignoring it. WeldedAsync is asynchronous and may well talk to the simulation, so not calling it makes the file operations independent of whatever is running. The duplicate check stays after this point, so a loop in the joint graph still ends at the first body already listed.

For clearing, I move the request into a shared static helper that takes a list of bodies, and the single-body method hands it a list containing only itself. The request then holds one name, as now, with the same scene subfolder and the same inverted fastClean. Its boolean is whether the count of cleared bodies is above zero, which for one body means the first entry is true. The folder argument is not used today and stays unused, because callers pass it.

Matching answers to bodies needs some care. The present code trusts that entry 0 answers name 0, and I extend that to entry i answering name i. This is probably how the server builds its vector, but it still has to be checked against a real server. Every read is bounded by the number of entries returned, so a short or null answer counts as not cleared instead of throwing.

Two bodies can probably also end up with the same PersistenceFilename, since objects in Unity may share names. Sending the name twice risks a second answer of false because the file is already gone. I therefore send each distinct name once and remember, for each body, which entry belongs to it. If the bodies have the names P, Q and P, the request carries P and Q, and the body entries are 0, 1 and 0. An answer of true, false then unmarks the first and third bodies and gives a count of 2. Under the present lines the same three bodies need three separate calls.

I compute the names before the request goes out and not in the callback. The callback today only changes a flag, and I do not want it to start reading Unity objects at a point where I have not verified the thread. Precomputed indices keep it as light as it is now.

I do not filter the clearing by useMeshColliderPersistence. The single-body removal does not look at that setting, and a body whose persistence has been switched off may still have an old file on disk, which is worth clearing. It also means the list always contains at least the starting body, so an empty request, whose meaning to the server is unknown, cannot arise.

Generation goes the other way: I reuse GenerateCompositePersistenceFileAsync on each body in turn. It already returns false when persistence is disabled, and as far as I know it takes care of the deprecated mark itself. One shared local server for the whole set would be faster, but it would mean resolving many bodies together, and that is a different and riskier piece of work. Running them one after the other also avoids overlapping local runs.

One trap is that the per-body method returns true with a running client without generating anything. If I counted that, the result would claim files that were never written, so I skip bodies that have a component and the count stays honest. The restriction to deprecated bodies is useful because each body costs its own local run. XdeMeshCollider already marks bodies as deprecated, so after a collider changes a script can refresh only what is stale. For A, B and C with only B marked, the restricted run handles B alone. The context menu entry does the full run, because a body that has never had a file is not necessarily marked.

Tests should pin down the walk first: A and B from the two-argument form on the chain above, all four from the wider one, and termination on a loop. For clearing, they should cover a single body, the shared-name case, and an answer that is null or shorter than the request. For generation, they should check that a body with persistence switched off is not counted, that a body with a running client is not counted either, and that the deprecated restriction leaves unmarked bodies alone.

@@ -5,7 +5,8 @@
  * (HasComponent), queries and commands go through that component and its client. Otherwise,
  * dynamic parameters and persistence files are produced by running a local server around a
  * resolve-only UCRigidBody built by GetComponentForResolve. Static helpers walk the joint graph to
- * collect sub-bodies and build sanitized, hierarchy-based persistence file names.
+ * collect sub-bodies and build sanitized, hierarchy-based persistence file names. Persistence files
+ * can be generated or cleared for one body, or for a body and everything below it in that graph.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,16 @@
         // GetSubRigidBodies method return all RigidBodies that are children of the current one through hinges or axial joint
         public static async Task GetAllSubRigidBodiesAsync(XdeRigidBody body, List<XdeRigidBody> result)
         {
+            await GetAllSubRigidBodiesAsync(body, result, false);
+        }
+
+        /// <summary>
+        /// Same walk, with control over weldable joints: when acrossUnwelded is true, bodies behind
+        /// a joint that is not welded are collected too, and the weld state is not queried.
+        /// </summary>
+        public static async Task GetAllSubRigidBodiesAsync(XdeRigidBody body, List<XdeRigidBody> result,
+                bool acrossUnwelded)
+        {
             // Verify if the body is null
             if (body == null)
                 return;
@@ -189,20 +200,24 @@
             if (parentToChildren.ContainsKey(body))
             {
                 foreach (XdeRigidBody childBody in parentToChildren[body])
-                    await AddSubRigidBodiesRecursivelyAsync(childBody, result, parentToChildren);
+                    await AddSubRigidBodiesRecursivelyAsync(childBody, result, parentToChildren, acrossUnwelded);
             }
         }
 
         private static async Task AddSubRigidBodiesRecursivelyAsync(XdeRigidBody rb, List<XdeRigidBody> result,
-                Dictionary<XdeRigidBody, List<XdeRigidBody>> parentToChildren)
+                Dictionary<XdeRigidBody, List<XdeRigidBody>> parentToChildren, bool acrossUnwelded)
         {
             // add all the body connected through a chain of hinges
-            XdeWeldableJoint weldableJoint = rb.GetComponent<XdeWeldableJoint>();
-            // A body carrying a weldable joint that is not welded stops the walk, so neither it
-            // nor anything below it is collected. Example: for the chain A to B (welded) to C (not
-            // welded) to D, only A and B are collected.
-            if (weldableJoint != null && !(await weldableJoint.WeldedAsync()))
-                return;
+            // Unless acrossUnwelded is set, a body carrying a weldable joint that is not welded
+            // stops the walk, so neither it nor anything below it is collected. Example: for the
+            // chain A to B (welded) to C (not welded) to D, only A and B are collected, or all four
+            // with acrossUnwelded.
+            if (!acrossUnwelded)
+            {
+                XdeWeldableJoint weldableJoint = rb.GetComponent<XdeWeldableJoint>();
+                if (weldableJoint != null && !(await weldableJoint.WeldedAsync()))
+                    return;
+            }
             if (!result.Contains(rb))
                 result.Add(rb);
             else
@@ -212,7 +227,7 @@
             if (parentToChildren.ContainsKey(rb))
             {
                 foreach (XdeRigidBody childBody in parentToChildren[rb])
-                    await AddSubRigidBodiesRecursivelyAsync(childBody, result, parentToChildren);
+                    await AddSubRigidBodiesRecursivelyAsync(childBody, result, parentToChildren, acrossUnwelded);
             }
         }
         #endregion
@@ -308,29 +323,63 @@
 
         public async Task<bool> RemoveCompositePersistenceFileAsync(string folder, bool fastClean)
         {
+            return await ClearPersistencesAsync(new List<XdeRigidBody>() { this }, fastClean) > 0;
+        }
+
+        /// <summary>
+        /// Clears, in one server call, the persistence of this body and of every body below it in
+        /// the joint graph, welded or not. Returns the number of bodies reported as cleared.
+        /// </summary>
+        public async Task<int> RemoveSubBodiesPersistenceFilesAsync(bool fastClean)
+        {
+            var bodies = new List<XdeRigidBody>();
+            await GetAllSubRigidBodiesAsync(this, bodies, true);
+            return await ClearPersistencesAsync(bodies, fastClean);
+        }
+
+        private static async Task<int> ClearPersistencesAsync(List<XdeRigidBody> bodies, bool fastClean)
+        {
+            // Bodies may share a file name, so each name is sent once; entries[i] is the position
+            // in the request of the name of bodies[i].
+            var filenames = new List<string>();
+            var entries = new int[bodies.Count];
+            for (int i = 0; i < bodies.Count; ++i)
+            {
+                string filename = bodies[i].PersistenceFilename;
+                if (!filenames.Contains(filename))
+                    filenames.Add(filename);
+                entries[i] = filenames.IndexOf(filename);
+            }
+
             XdeScene scene = FindObjectOfType<XdeScene>();
-            // The server call asks to clear this body's single persistence entry in the scene's
+            // The server call asks to clear the named persistence entries in the scene's
             // persistence subfolder, passing the inverse of fastClean as its last argument.
             System.Func<xde.client.XdeClient, Task<xde_types.vector_bool>> f = async (xde.client.XdeClient client) =>
             {
-                var boolVect = new xde_types.vector_string()
+                var names = new xde_types.vector_string()
                 {
                     data = new XSMList<string>()
                 };
-                boolVect.data.Add(PersistenceFilename);
-                return await client.CLEAR_BODIES_PERSISTENCESAsync(scene.PersistenceSceneSubFolder, boolVect, !fastClean);
+                foreach (string filename in filenames)
+                    names.data.Add(filename);
+                return await client.CLEAR_BODIES_PERSISTENCESAsync(scene.PersistenceSceneSubFolder, names, !fastClean);
             };
             System.Action<xde_types.vector_bool> callback = (xde_types.vector_bool result) =>
             {
-                // The deprecated mark is cleared only when the first entry of the server result is
-                // true.
-                if (result != null && result.data != null && result.data.Count > 0 && result.data[0])
-                    MarkPersistenceAsDeprecated(false);
+                // The deprecated mark of a body is cleared only when its own entry of the server
+                // result is true.
+                for (int i = 0; i < entries.Length; ++i)
+                    if (IsEntryCleared(result, entries[i]))
+                        bodies[i].MarkPersistenceAsDeprecated(false);
             };
             xde_types.vector_bool serverResult = await XdeScene.RunServerAction(f, callback);
-            // Returns true only for a non-empty result whose first entry is true; a null result or
-            // null data gives false.
-            return (serverResult != null && serverResult.data != null && serverResult.data.Count > 0 && serverResult.data[0]);
+            return entries.Count(entry => IsEntryCleared(serverResult, entry));
+        }
+
+        private static bool IsEntryCleared(xde_types.vector_bool result, int entry)
+        {
+            // A null result, null data or a missing entry counts as not cleared.
+            return result != null && result.data != null && result.data.Count > entry && result.data[entry];
         }
 
         public static string GetGameObjectPath(GameObject obj, char sep = '+', string prefix = "", string suffix = "", int maxLength = 150)
@@ -555,6 +604,36 @@
             await GenerateCompositePersistenceFileAsync();
         }
 
+        [ContextMenu("Generate Persistence Of Sub Bodies")]
+        public async void GenerateSubBodiesPersistenceFiles()
+        {
+            await GenerateSubBodiesPersistenceFilesAsync(false);
+        }
+
+        /// <summary>
+        /// Generates the persistence of this body and of every body below it in the joint graph,
+        /// welded or not. With deprecatedOnly, bodies not marked as deprecated are skipped.
+        /// Returns the number of bodies whose persistence was generated.
+        /// </summary>
+        public async Task<int> GenerateSubBodiesPersistenceFilesAsync(bool deprecatedOnly)
+        {
+            var bodies = new List<XdeRigidBody>();
+            await GetAllSubRigidBodiesAsync(this, bodies, true);
+
+            int generated = 0;
+            // Bodies are handled one after the other, so that local runs never overlap.
+            foreach (XdeRigidBody rb in bodies)
+            {
+                // With a running client nothing would be generated although the call below returns
+                // true, so such bodies are not counted.
+                if (rb.HasComponent || (deprecatedOnly && !rb.deprecatedPersistence))
+                    continue;
+                if (await rb.GenerateCompositePersistenceFileAsync())
+                    ++generated;
+            }
+            return generated;
+        }
+
         public async Task<bool> GenerateCompositePersistenceFileAsync()
         {
             // Returns false when persistence is disabled; with a running client it returns true
